The build command always packages both kinds of difference between the two snapshots: file system changes and registry changes. Anyone who wants a package with only one kind has to change the stored exclusion settings for a single build and then restore them. Please add two optional presence-only flags: -nofiles leaves file system differences out of the package, and -noregistry leaves registry differences out. The kind left out should not be compared at all. Giving both flags should be rejected with a clear argument error before any snapshot is opened. Builds with neither flag must behave as they do now.

Execute treats the two kinds of difference as inseparable. It runs FileDiffCollector over the two snapshots, filters the result through FileSystemExclusionConfig, and then does the same for the registry with RegistryDiffCollector and RegistryExclusionConfig. Nothing in the arguments switches off either half, so a package always carries whatever both halves produce. The only lever is the exclusion configuration, which the comments describe as coming from the user's options file.

That lever is a poor fit for a one-off choice. An options file probably applies to every later build too, so someone who wants a files-only package has to write a rule that covers the whole registry, run the build, and then remember to take the rule out. The choice belongs to a single invocation, which makes the command line the natural place for it.

The class already has a pattern for this: presence-only CommandLineArg fields such as X86Param and X64Param. I follow it with NoFilesParam and NoRegistryParam, spelled -nofiles and -noregistry in the same lower-case style as -x64. I prefer these to one valued argument such as a content selector, because that would need a default, a table of allowed words and another error for unknown words. Two negative flags also keep the default obvious: when neither is present, both kinds are included.

There is a shorter way, which is to hand an empty diff to CapturedFileTreeBuilder or CapturedRegistryTreeBuilder and leave the rest alone. I decide against it because the command would still announce "Excluding files..." for a step that has nothing to do, and it would still look up the exclusion configuration. Putting the whole half inside a condition is clearer. A half that is switched off is neither collected nor filtered, and its two progress messages do not appear. It also saves the comparison work, which may matter for large snapshots.

The two lists have to be declared outside those conditions, because the package needs them afterwards. I start each one as an empty list and not as null. An empty list is already something the present lines can produce: if the snapshots differ in no registry entry, or every differing entry is excluded, the Select and ToList chain yields an empty list of Registry. So the builder is given a shape it can already receive today. Whether it copes well with a package that has no files at all still has to be checked with a real build, but the flag does not create that situation for the first time.

Take two snapshots where three file paths and forty registry items survive exclusion. With the present lines, files has three entries and registries has forty, and adding -noregistry to the arguments changes neither number because nothing here reads it. With the new lines the same arguments give three files and zero registries, and "Finding registry differences..." and "Excluding registries..." are not logged. With -nofiles instead, files has zero entries and registries has forty. With neither flag, both conditions are true and the same calls run in the same order with the same messages, giving three and forty again.

Both flags together would ask for a package with nothing in it. I could let one win, as a pair of alternatives sometimes does, but here neither reading is what the user typed, and silently including one kind would contradict an explicit request. So I throw UnsupportedCLArgException, the type Execute already uses when no input parameters are provided, with a text that names both flags and says why they clash. The check sits straight after that existing one, before the snapshots are opened, so a contradictory command line fails without any loading or comparing.

Both snapshots are still required whichever flag is used, since either half needs the first and the second to compare. The other arguments keep their present rules; a registry-only build probably still has to say where the cabinet goes, and I leave that alone because relaxing it would be a separate decision. The header comment describes when argument errors appear relative to the diff work, so it has to gain a sentence about these flags and their earlier check.

The program registers BuildMsiCommand as a singleton ICLCommand, so nothing may carry over from one run to another. The two booleans are locals of Execute and the new fields are static readonly descriptions of arguments, so each call decides afresh. The class also keeps its parameterless construction, which means the registration needs no change.

Tests should pin down four cases against snapshots that differ in both files and registry: no flag gives both lists filled, -nofiles gives an empty file list with the registries untouched, -noregistry gives the mirror image, and both flags raise UnsupportedCLArgException. For the last case it is worth using snapshot paths that do not exist, so that the argument error, and not a missing-file error, proves the check comes first. It would also help to assert that the collector for the omitted kind is never called.

@@ -5,7 +5,8 @@
  * output path, compression, cabinet layout and platform come from the command-line arguments, and
  * MsiBuilder performs the build. The argument helpers throw UnsupportedCLArgException for missing
  * or unsupported values; because they run while the package is being built, that happens after the
- * diff work but before MsiBuilder is called.
+ * diff work but before MsiBuilder is called. The optional -nofiles and -noregistry flags leave one
+ * kind of difference out of the package; giving both is rejected before the snapshots are opened.
  */
 namespace BriroVexCL
 {
@@ -52,6 +53,12 @@
         private static readonly CommandLineArg BuildOutsideParam = new CommandLineArg("-outside");
         private static readonly CommandLineArg X86Param = new CommandLineArg("-x86");
         private static readonly CommandLineArg X64Param = new CommandLineArg("-x64");
+        /// <summary>
+        /// Optional presence-only flags that leave one kind of difference out of the package.
+        /// Execute rejects the two together, since the package would have no content.
+        /// </summary>
+        private static readonly CommandLineArg NoFilesParam = new CommandLineArg("-nofiles");
+        private static readonly CommandLineArg NoRegistryParam = new CommandLineArg("-noregistry");
 
         /// <summary>
         /// Keys are lower-case and the dictionary uses the default ordinal comparer, so matching is
@@ -79,6 +86,13 @@
             if (args.IsEmpty())
             {
                 throw new UnsupportedCLArgException("No input parameters were provided");
+            }
+
+            bool includeFiles = !ContainsParam(args, NoFilesParam);
+            bool includeRegistries = !ContainsParam(args, NoRegistryParam);
+            if (!includeFiles && !includeRegistries)
+            {
+                throw new UnsupportedCLArgException("-nofiles and -noregistry cannot be used together, because nothing would be left to package.");
             }
 
             // The progress lambda captures this variable so that consecutive identical messages
@@ -109,31 +123,39 @@
             Snapshot secondSnapshot = this.OpenSnapshot(secondSnapshotPath);
 
             // Calculate file system difference
-            progressCallback.SetMessage("Finding file system differences...");
-            // Both diff collectors receive the snapshots in the same order, first then second.
-            List<FileSnapshot> capturedFileDiff = DependencyManager.Find<FileDiffCollector>().GetDiff(firstSnapshot, secondSnapshot);
-
-            // Exclude folders and files that user provided as a part of options file
-            progressCallback.SetMessage("Excluding files...");
-            FileSystemExclusionConfig fileExclusionConfig = DependencyManager.Find<FileSystemExclusionConfig>();
-            // Only paths left after exclusion are kept, and each is copied into a FileSystemEntry
-            // with its source and target paths.
-            List<FileSystemEntry> files = new CapturedFileTreeBuilder().Build(capturedFileDiff, fileExclusionConfig)
-                .IncludedPaths.Select(fs => new FileSystemEntry { SourcePath = fs.SourcePath, TargetPath = fs.TargetPath }).ToList();
+            List<FileSystemEntry> files = new List<FileSystemEntry>();
+            if (includeFiles)
+            {
+                progressCallback.SetMessage("Finding file system differences...");
+                // Both diff collectors receive the snapshots in the same order, first then second.
+                List<FileSnapshot> capturedFileDiff = DependencyManager.Find<FileDiffCollector>().GetDiff(firstSnapshot, secondSnapshot);
+
+                // Exclude folders and files that user provided as a part of options file
+                progressCallback.SetMessage("Excluding files...");
+                FileSystemExclusionConfig fileExclusionConfig = DependencyManager.Find<FileSystemExclusionConfig>();
+                // Only paths left after exclusion are kept, and each is copied into a FileSystemEntry
+                // with its source and target paths.
+                files = new CapturedFileTreeBuilder().Build(capturedFileDiff, fileExclusionConfig)
+                    .IncludedPaths.Select(fs => new FileSystemEntry { SourcePath = fs.SourcePath, TargetPath = fs.TargetPath }).ToList();
+            }
 
             // Calculate registry difference
-            progressCallback.SetMessage("Finding registry differences...");
-            List<RegistryImportItem> capturedRegistryDiff = DependencyManager.Find<RegistryDiffCollector>().GetDiff(firstSnapshot, secondSnapshot);
-
-            // Exclude registries that user provided as a part of options file
-            progressCallback.SetMessage("Excluding registries...");
-            RegistryExclusionConfig registryExclusionConfig = DependencyManager.Find<RegistryExclusionConfig>();
-            // Registry items matched by the exclusion config are dropped, and each remaining one
-            // is copied into a Registry with its key, name, type and value.
-            List<Registry> registries = new CapturedRegistryTreeBuilder().Build(capturedRegistryDiff, registryExclusionConfig)
-                .IncludedRegistries
-                .Select(reg => new Registry { Key = reg.Key, Name = reg.Name, Type = reg.Type, Value = reg.Value })
-                .ToList();
+            List<Registry> registries = new List<Registry>();
+            if (includeRegistries)
+            {
+                progressCallback.SetMessage("Finding registry differences...");
+                List<RegistryImportItem> capturedRegistryDiff = DependencyManager.Find<RegistryDiffCollector>().GetDiff(firstSnapshot, secondSnapshot);
+
+                // Exclude registries that user provided as a part of options file
+                progressCallback.SetMessage("Excluding registries...");
+                RegistryExclusionConfig registryExclusionConfig = DependencyManager.Find<RegistryExclusionConfig>();
+                // Registry items matched by the exclusion config are dropped, and each remaining one
+                // is copied into a Registry with its key, name, type and value.
+                registries = new CapturedRegistryTreeBuilder().Build(capturedRegistryDiff, registryExclusionConfig)
+                    .IncludedRegistries
+                    .Select(reg => new Registry { Key = reg.Key, Name = reg.Name, Type = reg.Type, Value = reg.Value })
+                    .ToList();
+            }
 
             // Construct and build the MSI package.
             MsiPackage msiPackage = new MsiPackage
